The African elephant's 25 animation clips are written as 25 separate label calls. The clip count is also stated twice more, in the size of the name array and in number_of_clips. Adding or dropping a clip means changing all three by hand, and if they disagree the loader either leaves empty slots or runs past the array.

The clip list should live in one place, with the count following from it. Other code, such as tests, should be able to read the code names and labels without a scene that contains the lbl_anim_ objects. Clip order, names, labels and the disabled buttons stay exactly as today.

Today load_button_names_and_animations_of_4toon_elephant allocates ModelCard.animation_name as new string[25] and sets ModelCard.number_of_clips to 25. It then makes 25 hand-written set_ani_name_label calls, one per clip. Its own summary warns that all three must change together. Nothing enforces that. A twenty-sixth call would throw IndexOutOfRangeException when it writes animation_name[25]. Removing one call would leave a null name at index 24, while number_of_clips still claims 25. The knowledge of which clips exist is also locked inside an instance method that calls GameObject.Find. So nothing can ask what the elephant's clips are without a loaded scene that has every lbl_anim_ label active.

What I want is a single table of (code name, label) pairs that is the source of truth. The allocation size, number_of_clips and the number of label writes would all come from its length. The file already uses a rectangular string array for skin_option_1_materials, so a public static readonly string[,] named elephant_clips fits the file's style. Column 0 holds the code name and column 1 the displayed label. I put it beside the two cursors near the top of the class, because it is class-level data like them.

I consider leaving the calls as they are and counting them at the end, using animation_listing_number to set number_of_clips afterwards. That would fix number_of_clips, but the array still has to be allocated before the first call writes into it. The table would still be unavailable without a scene. Another option is a list of tuples or a small struct. That adds a type for something two strings cover, and nothing else in the file does that. A pair of parallel string[] arrays would bring back the same risk of the two getting out of step. The 2D array keeps each code name on the same row as its label.

In the loader, clip_count comes from elephant_clips.GetLength(0). ModelCard.animation_name is allocated with that size, and number_of_clips gets the same value. The A_Game_Loop resets and the zeroing of animation_listing_number stay where they are, in the same order. A loop from 0 to clip_count then calls set_ani_name_label(elephant_clips[i, 0], elephant_clips[i, 1]). set_ani_name_label itself does not change. It still stores the code name at the cursor, finds "lbl_anim_" plus the cursor, sets the Text and advances. The cursor and the loop index therefore move together.

The rows are copied in the same order and character for character, including the leading "// " on every code name and labels such as "Enjoy Life" for "// loop Idle". For example, row 0 gives animation_name[0] = "// loop Idle" and sets lbl_anim_0 to "Enjoy Life", exactly as the first call does today. Row 24 gives animation_name[24] = "// Death" and label "Death 2", matching the last call. After the loop animation_listing_number is 25, so disable_the_rest_of_buttons_starting_with still receives 25. Buttons from index 25 onward are disabled as before.

The existing comment about code names being stored exactly as written still applies, so I move it up to the table's summary, where the strings now live. The method summary no longer speaks of three numbers that must agree. Instead it says that the count follows from the table and that A_Game_Loop.persistant must already be set. The comment before the disable call says the cursor equals the table length rather than hard-coding "After 25 calls". The file header still says 25 clip names are written. That stays true, because the table has 25 rows.

On edge cases: the table is static readonly, but its elements can still be written, as with any array. The readonly keyword only stops the reference from being replaced. Callers could in principle overwrite a row. That is the same exposure ModelCard's own public arrays already have, so I accept it rather than adding a copying accessor. If someone adds a row without a matching lbl_anim_ object in the scene, GameObject.Find returns null and GetComponent throws, the same as an extra call would today. That behaviour belongs to set_ani_name_label, and this task does not change it.

Callers do not notice any change. The card is loaded in tests with load(card<zElephantCard>(), 0), and that goes through load_animations_skins_backgrounds_and_labels(0) as before. The loader keeps its name, its non-static signature and its position in the call order, before the skin and platform loaders. The one new thing callers can use is the public table.

A test should pin the table itself without a scene. zElephantCard.elephant_clips.GetLength(0) should be 25. Row 0 should be "// loop Idle" / "Enjoy Life", and the last row "// Death" / "Death 2". After a full load with model 0, ModelCard.number_of_clips should equal the table length, and ModelCard.animation_name should hold the table's column 0 in order, with no null entries.

This also changes how clips are edited from now on. A new clip is a single row in elephant_clips. The allocation, the count and the label writes follow automatically, and only the scene's supply of lbl_anim_ objects still has to keep up.

@@ -37,6 +37,40 @@
     /// </summary>
     int animation_listing_number;
 
+    /// <summary>
+    /// Clip code names (column 0) and the labels shown for them (column 1), in button order. Code
+    /// names are stored exactly as written, including the leading "// " characters, while only the
+    /// label is shown. The clip count and the number of label writes follow from its length.
+    /// </summary>
+    public static readonly string[,] elephant_clips = new string[,]
+    {
+        { "// loop Idle", "Enjoy Life" },
+        { "// loop Walk", "Walk" },
+        { "// loop Run", "Run" },
+        { "// Turn Left", "Turn Left" },
+        { "// Turn Right", "Turn Right" },
+        { "// loop Strafe Left", "Strafe Left" },
+        { "// loop Strafe Right", "Strafe Right" },
+        { "// loop Swimming", "Swim" },
+        { "// loop Dousing with water", "Dousing with Water" },
+        { "// Start Idle", "Raise Trunk" },
+        { "// loop Idle Trumpet", "Sound Trumpet" },
+        { "// loop Eating", "Eat" },
+        { "// Lie Down", "Lay Down" },
+        { "// loop Rest", "Rest" },
+        { "// loop Sleep", "Sleep" },
+        { "// Wake UP", "Wake Up" },
+        { "// loop Attack", "Attack" },
+        { "// loop Attack Back", "Attack Back" },
+        { "// loop Attack Left Side Leg", "Attack Left" },
+        { "// loop Fight", "Fight 1" },
+        { "// loop Fight Idle", "Fight 2" },
+        { "// loop Fight Idle01", "Fight 3" },
+        { "// loop Run Attack", "Run Attack" },
+        { "// Death 01", "Death 1" },
+        { "// Death", "Death 2" }
+    };
+
 
     /// <summary>
     /// The first instance claims persistant, and later ones destroy their own GameObject at the end
@@ -258,14 +292,16 @@
     }
 
     /// <summary>
-    /// Allocates 25 slots, sets number_of_clips to 25 and makes exactly 25 label calls; all three
-    /// must change together. A_Game_Loop.persistant must already be set.
+    /// Allocates one slot per row of elephant_clips, sets number_of_clips to the same count and
+    /// writes one label per row. A_Game_Loop.persistant must already be set.
     /// </summary>
     void load_button_names_and_animations_of_4toon_elephant()
     {
-        ModelCard.animation_name = new string[25];        
-
-        ModelCard.number_of_clips = 25;
+        int clip_count = elephant_clips.GetLength(0);
+
+        ModelCard.animation_name = new string[clip_count];
+
+        ModelCard.number_of_clips = clip_count;
 
         A_Game_Loop.persistant.animation_frame = 0.0001f;
         A_Game_Loop.persistant.animation_current_clip = 0;
@@ -273,37 +309,15 @@
         // Zeroed before the first label call, which writes index 0 and the object "lbl_anim_0".
         animation_listing_number = 0;
 
-        // Code names are stored exactly as written, including the leading "// " characters, while
-        // only the second argument is shown on the label.
-        set_ani_name_label("// loop Idle", "Enjoy Life");
-        set_ani_name_label("// loop Walk", "Walk");
-        set_ani_name_label("// loop Run", "Run");
-        set_ani_name_label("// Turn Left", "Turn Left");
-        set_ani_name_label("// Turn Right", "Turn Right");
-        set_ani_name_label("// loop Strafe Left", "Strafe Left");
-        set_ani_name_label("// loop Strafe Right", "Strafe Right");
-        set_ani_name_label("// loop Swimming", "Swim");
-        set_ani_name_label("// loop Dousing with water", "Dousing with Water");
-        set_ani_name_label("// Start Idle", "Raise Trunk");
-        set_ani_name_label("// loop Idle Trumpet", "Sound Trumpet");
-        set_ani_name_label("// loop Eating", "Eat");
-        set_ani_name_label("// Lie Down", "Lay Down");
-        set_ani_name_label("// loop Rest", "Rest");
-        set_ani_name_label("// loop Sleep", "Sleep");
-        set_ani_name_label("// Wake UP", "Wake Up");
-        set_ani_name_label("// loop Attack", "Attack");
-        set_ani_name_label("// loop Attack Back", "Attack Back");
-        set_ani_name_label("// loop Attack Left Side Leg", "Attack Left");
-        set_ani_name_label("// loop Fight", "Fight 1");
-        set_ani_name_label("// loop Fight Idle", "Fight 2");
-        set_ani_name_label("// loop Fight Idle01", "Fight 3");
-        set_ani_name_label("// loop Run Attack", "Run Attack");
-        set_ani_name_label("// Death 01", "Death 1");
-        set_ani_name_label("// Death", "Death 2");
-
-
-        // After 25 calls the cursor is 25, so buttons from index 25 onward are passed to ModelCard
-        // for disabling.
+        // One label call per table row, in table order.
+        for (int i = 0; i < clip_count; i++)
+        {
+            set_ani_name_label(elephant_clips[i, 0], elephant_clips[i, 1]);
+        }
+
+
+        // After the loop the cursor equals clip_count, so buttons from that index onward are
+        // passed to ModelCard for disabling.
         ModelCard.disable_the_rest_of_buttons_starting_with(animation_listing_number);
     }
 
